The progress screen for drawing creation keeps the same facts in more than one place. The step total and the current step are stored beside a progress bar that already holds both. The light or dark decision is tested again for every colour, with the border's share of it inside a paint handler. Anyone adjusting the palette or the stepping has to keep these copies in line by hand. Please simplify it so each fact lives once and each scheme reads as a whole. Colours, border, stepping, captions, the status callback and the constructor must all behave as they do today.

The form tracks progress twice. It has m_totalSteps and m_currentStep as its own fields, and it has m_progressBar, whose Maximum is set from m_totalSteps and whose Value is set from m_currentStep. ReportStep computes the next count in the field and then copies it across. Nothing is wrong in the result, but the fields carry no information that the bar lacks: both counts start at 0, and the copy follows the computation immediately. A later change to one side could silently miss the other.

The theme code has a similar problem in another form. ApplyTheme reads IsDarkMode once into isDark, and then asks about it three separate times: for BackColor, for ForeColor and for the border colour. The third test sits inside a lambda attached to the form's own Paint event, so it runs again on every repaint although the captured value cannot change. To see what the dark scheme consists of, I have to collect the left halves of three conditional expressions, one of them buried in drawing code.

For the counts, I let the bar be the only holder. Its Maximum takes Math.Max(1, totalSteps) directly in the initializer, so the clamp and the comment that explains it move to the property they protect. ReportStep then calls Increment(1) on the bar. That method adds to Value and stops at Maximum, which is exactly the cap that Math.Min applies by hand today. Keeping the fields and dropping the bar's copy is not an option, since the bar needs its values in order to draw.

I also consider writing Math.Min over m_progressBar.Value and m_progressBar.Maximum. It would work equally well, but it spells out a rule the control already guarantees. PerformStep would need the Step property set to 1 first, because its default is 10, so Increment is the more direct choice. Increment refuses to run on a marquee bar, but this one is set to ProgressBarStyle.Continuous, so that restriction does not apply.

Take a screen built with totalSteps 3 and four calls to ReportStep. Under the present lines m_currentStep goes 1, 2, 3, 3 and Value follows it. Under the new lines Value itself goes 1, 2, 3, 3, and the fourth call still replaces the caption. With totalSteps 0 the maximum is 1 in both versions: the first call fills the bar and any further call leaves it full. A negative total behaves the same way as 0.

For the theme, a single if and else on IsDarkMode sets all three colours per branch, so each scheme can be read and adjusted as one block. The border colour has to outlive ApplyTheme, so it becomes a field, m_borderColor, filled in the same branch as the other two. A small palette type would be the heavier alternative, and three colours used by one form do not justify it. In the dark case the values remain 45, 45, 48 for the background, 220, 220, 220 for the text and 80, 80, 80 for the border; in the light case they remain 240, 32 and 180 in every channel. The label still takes its colour from ForeColor after the choice is made.

With the colour in a field, the lambda no longer has anything to capture. A form that subscribes to its own event is a roundabout way to draw itself, so I move the drawing into an OnPaint override. It calls base.OnPaint first and then draws the same rectangle, with Width - 1 and Height - 1 so that the right and bottom edges stay inside the form. The pen is still created and disposed on each paint, as it is now.

There is one subtle difference in order. Today the border is drawn as one of the Paint handlers, whereas afterwards it comes once base.OnPaint has raised that event. This would matter only to an outside subscriber that draws over the border. The command that opens this screen constructs it with kept.Count, sets StatusCallback and calls ReportStep with action.Summary, and all of that keeps compiling and working unchanged. I think another Paint subscriber is unlikely, but a quick search should confirm it.

The rest of ReportStep keeps its order: caption first, then the bar, then Refresh, then StatusCallback with the step name. So whatever the callback does, the window has already been repainted for that step. The theme is still read only in ApplyTheme, so the comment about later changes of the Windows setting remains true. The comment on the cap needs a slight rewording, because the stop now comes from Increment rather than from an explicit minimum.

A test should pin the stepping from the outside: build the screen with 3 and with 0, find the progress bar among the child controls, and check Maximum and Value after each call, including one call too many. It should also check that the caption and the callback receive the name on that extra call. For the colours, drawing the form to a bitmap and sampling a corner pixel would catch a lost border, though the expected value depends on the machine's theme, so a look at the window under both settings is probably the practical check.

@@ -19,18 +19,14 @@
     {
         private readonly Label m_stepLabel;
         private readonly ProgressBar m_progressBar;
-        private readonly int m_totalSteps;
-        private int m_currentStep;
+        // Set together with the other theme colors in ApplyTheme and used by OnPaint.
+        private Color m_borderColor;
 
         /// <summary>Optional callback that receives each reported step name.</summary>
         internal Action<string>? StatusCallback { get; set; }
 
         internal MakeDrawingProgressScreen(int totalSteps)
         {
-            // Clamps the total to at least 1, so 0 or a negative count still gives a valid
-            // progress bar maximum.
-            m_totalSteps = Math.Max(1, totalSteps);
-
             FormBorderStyle = FormBorderStyle.None;
             // Manual placement means the window opens at whatever Location the caller sets.
             StartPosition = FormStartPosition.Manual;
@@ -57,7 +53,9 @@
             {
                 Style = ProgressBarStyle.Continuous,
                 Minimum = 0,
-                Maximum = m_totalSteps,
+                // Clamps the total to at least 1, so 0 or a negative count still gives a valid
+                // maximum.
+                Maximum = Math.Max(1, totalSteps),
                 Value = 0,
                 Height = 8,
                 Dock = DockStyle.Fill
@@ -92,10 +90,9 @@
         internal void ReportStep(string stepName)
         {
             m_stepLabel.Text = stepName;
-            // Stops at the total: with totalSteps 3, a fourth call still shows 3 of 3 but updates
-            // the caption to the new step name.
-            m_currentStep = Math.Min(m_currentStep + 1, m_totalSteps);
-            m_progressBar.Value = m_currentStep;
+            // Increment stops at Maximum: with totalSteps 3, a fourth call still shows 3 of 3 but
+            // updates the caption to the new step name.
+            m_progressBar.Increment(1);
             Refresh(); // Force repaint to ensure progress is visible
             StatusCallback?.Invoke(stepName);
         }
@@ -114,24 +111,32 @@
         {
             // The theme is read only here, so a later change of the Windows setting does not
             // recolour an open screen.
-            bool isDark = IsDarkMode();
+            if (IsDarkMode())
+            {
+                BackColor = Color.FromArgb(45, 45, 48);
+                ForeColor = Color.FromArgb(220, 220, 220);
+                m_borderColor = Color.FromArgb(80, 80, 80);
+            }
+            else
+            {
+                BackColor = Color.FromArgb(240, 240, 240);
+                ForeColor = Color.FromArgb(32, 32, 32);
+                m_borderColor = Color.FromArgb(180, 180, 180);
+            }
+            m_stepLabel.ForeColor = ForeColor;
+        }
 
-            // Theme colors for light/dark mode
-            BackColor = isDark ? Color.FromArgb(45, 45, 48) : Color.FromArgb(240, 240, 240);
-            ForeColor = isDark ? Color.FromArgb(220, 220, 220) : Color.FromArgb(32, 32, 32);
-            m_stepLabel.ForeColor = ForeColor;
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
 
             // Add subtle border for depth
-            Paint += (_, pe) =>
+            using (var pen = new System.Drawing.Pen(m_borderColor))
             {
-                Color borderColor = isDark ? Color.FromArgb(80, 80, 80) : Color.FromArgb(180, 180, 180);
-                using (var pen = new System.Drawing.Pen(borderColor))
-                {
-                    // Width - 1 and Height - 1 keep the right and bottom edges of the rectangle
-                    // inside the form, since the window has no frame of its own.
-                    pe.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
-                }
-            };
+                // Width - 1 and Height - 1 keep the right and bottom edges of the rectangle
+                // inside the form, since the window has no frame of its own.
+                e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+            }
         }
 
         private static bool IsDarkMode()
